For an FETK-M system, the INI entries fail to build when the entries read from the A2L file already contain a DEVICE_TYPE: an ArgumentException comes out instead of a usable set. If the A2L spells the key in another case, two competing device types can end up side by side.

An A2L file should never be able to block or blur the system's identity. The result should hold exactly one DEVICE_TYPE, always 0x5400, whatever the A2L says and however it cases the key. All other A2L entries should come through unchanged, and asking again should give the same result.

GetIniFileEntryDictionary takes whatever GetIniFileEntriesFromA2L hands back, calls Add on that same dictionary with DEVICE_TYPE and 0x5400, and returns it. That only works when the A2L side has nothing to say about the device type. The comment above the Add already admits that it throws ArgumentException when the key is present, so the weakness is known and simply left to the caller.

The cause is that two sources are combined without any rule on who wins. For this class the answer is clear: the constructor passes OhiDeviceType.eFastEtkMSystem, and the value written is a fixed literal, so the initializer always stands for the whole system. A device type found in the A2L can at best repeat that and at worst describe something else. The system's own entry has to take precedence, and the A2L entry with the same name has to give way.

There is a second, quieter form of the same problem. If the dictionary uses the default comparer, Device_Type and DEVICE_TYPE are different keys, so Add succeeds and both go out. INI readers commonly treat key names without regard to case, and many take the first match, which would be the A2L one. I have not checked which reader consumes these entries, but a result with two spellings of one setting is ambiguous for any of them, so I match the name case-insensitively.

The third aspect is that the present code writes into a dictionary it did not create. Whether GetIniFileEntriesFromA2L builds a new one on each call still has to be checked. If it ever returns a kept instance, the first call leaves DEVICE_TYPE in it and the second call throws on its own leftover. Filling a separate dictionary removes that dependency altogether, and it is cheap, since INI entry sets are probably small.

The smallest remedy would be to replace Add with the indexer. That stops the exception for the exact spelling, but it leaves the differently cased duplicate in place and still modifies the source dictionary. It also keeps the overwritten entry at the A2L's position, whereas today DEVICE_TYPE follows the A2L entries. Calling Remove before Add has a similar flaw, because a Dictionary may reuse the freed slot and put the new entry in the middle.

So I put the system's entries in a small static table, SystemIniEntries, built with StringComparer.OrdinalIgnoreCase, and let a private helper, MergeSystemIniEntries, do the combining. It copies each A2L entry whose key is not in the table, then writes the table's entries. The comparer on the table carries the case rule, so there is no separate string comparison to keep in step. Should the system need another fixed entry later, it goes into the table and gets the same precedence. The filter uses Where, hence the System.Linq import.

Take an A2L set of A=1 and B=2. The present lines return A=1, B=2, DEVICE_TYPE=0x5400, and the new lines return the same content with DEVICE_TYPE written last. Now take A=1, DEVICE_TYPE=0x5300, B=2. The present lines throw ArgumentException at the Add. The new lines skip the middle entry and return A=1, B=2, DEVICE_TYPE=0x5400. With Device_Type=0x5300 under a case-sensitive comparer, the present lines return both device types, while the new lines return only DEVICE_TYPE=0x5400.

The merged dictionary takes over the comparer of the A2L dictionary. Lookups by a caller therefore behave as they do now, including for keys that have nothing to do with the device type. I did consider making the whole result case-insensitive, but then two A2L entries differing only in case would collide during the copy, and that would introduce a new exception for input that passes today. Only the names the system owns get the looser match.

An A2L device type that disagrees with 0x5400 is dropped without any notice. I accept that, because the class has no use for another value: there is nothing for the caller to decide, and the INI output is right either way. An empty A2L set needs no special path and yields just DEVICE_TYPE. A null result from GetIniFileEntriesFromA2L fails with a NullReferenceException as it does now, and I leave that alone since it would be a fault of a different kind.

The descriptive comments have to move along with the behaviour. The header says the INI entries come from the A2L file plus DEVICE_TYPE 0x5400, which no longer tells the whole story once one source outranks the other, so it should state the precedence. The class summary is the natural place to tell a reader the same in a sentence or two. The warning about Dictionary.Add becomes false and goes away with the call it describes.

A test should pin down the three inputs above: no device type, the exact key with a different value, and the key in another case. Each should yield a single device type of 0x5400 with the remaining entries intact. One more case should call GetIniFileEntryDictionary twice on the same initializer and compare the results, and check that the A2L-derived dictionary still holds what it held before. The method is protected, so the test will probably need a small derived class to reach it.

@@ -2,11 +2,13 @@
  * Represents an FETK-M system as a whole rather than a single device. It reports no display name,
  * no resource request, no valid device types and no A2L selection IDs. Its app data model and
  * device selection output are empty strings, and hardware configuration parameters pass through
- * unchanged. Its INI entries come from the A2L file plus DEVICE_TYPE 0x5400. The finalizer marks
- * the data model invalid.
+ * unchanged. Its INI entries come from the A2L file plus DEVICE_TYPE 0x5400. The system's own
+ * entries take precedence: an A2L entry of the same name, in whatever case, is left out. The
+ * finalizer marks the data model invalid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorsavel.ETKA2LHandler;
 using Dorsavel.HWConfiguration.Framework;
 
@@ -15,10 +17,23 @@
 {
     /// <summary>
     /// Initializer for a FETK_M system.
+    /// The INI entries that identify the system are fixed. The A2L file can contribute further
+    /// entries, but it cannot replace or duplicate the fixed ones.
     /// </summary>
     [OHIMetaObjectId("{239efd70-fe01-4412-9302-20f2e2d71d31}")]
     public class FETKMSystemInitializer : ETKInitializerBase<ETK_XETK_DEVICESFETKM>
     {
+        /// <summary>
+        /// INI entries that identify the FETK-M system, whatever the A2L file contains.
+        /// The keys are compared without regard to case, so that an A2L entry that differs only
+        /// in case counts as the same setting.
+        /// </summary>
+        private static readonly Dictionary<string, string> SystemIniEntries =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DEVICE_TYPE", "0x5400" }
+            };
+
         public FETKMSystemInitializer()
             : base(OhiDeviceType.eFastEtkMSystem)
         {
@@ -52,13 +67,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the A2L-derived INI entries, completed with the entries that identify the
+        /// system.
+        /// </summary>
         protected override Dictionary<string, string> GetIniFileEntryDictionary()
         {
-            var ini = this.GetIniFileEntriesFromA2L();
-            // Dictionary.Add throws ArgumentException if the A2L-derived entries already contain
-            // DEVICE_TYPE.
-            ini.Add("DEVICE_TYPE", "0x5400");
-            return ini;
+            return MergeSystemIniEntries(this.GetIniFileEntriesFromA2L());
         }
 
 
@@ -95,5 +110,28 @@
 
         protected override Func<ETK_XETK_DEVICESFETKM, ulong> DeviceIdProvider => d => d.DEVICE_ID;
 
+        /// <summary>
+        /// Combines the A2L-derived entries with the system's own ones, which win on a conflict.
+        /// The given dictionary is not modified.
+        /// </summary>
+        private static Dictionary<string, string> MergeSystemIniEntries(Dictionary<string, string> a2lEntries)
+        {
+            // Keep the comparer, so that lookups in the result work as in the A2L-derived entries.
+            var merged = new Dictionary<string, string>(a2lEntries.Comparer);
+
+            foreach (var entry in a2lEntries.Where(e => !SystemIniEntries.ContainsKey(e.Key)))
+            {
+                merged.Add(entry.Key, entry.Value);
+            }
+
+            // The system's entries follow those of the A2L file.
+            foreach (var entry in SystemIniEntries)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
+        }
+
     }
 }
